The strategy analyzer's navigation tree loses the user's place when it is rebuilt. Entries are recognised by their text alone, so an instrument selected in one list can come back selected in another list that holds the same instrument. Some entries, such as the Strategies heading, are never reselected at all, and the scroll position is not kept. After a rebuild the tree should have the same entry selected, the same branches open and the same part in view. If the selected entry is gone, the topmost entry with the same text should be selected instead.

`InitTreeView` throws away every node and builds the tree again, so anything the user had set up has to be remembered beforehand and put back. Today it remembers two things: the text of the selected node in `navTree`, and the texts of the expanded nodes with a dot in front. Neither says where in the tree the node was. The menu code and the grid and tree event code both trigger this rebuild, so it happens during ordinary use and not only when the form opens.

The selection suffers most. While the tree is being built, each new on-the-fly node, instrument node, list node and strategy-file node is compared with `navTree`, and the first one that matches becomes `activeNode`. An instrument can reasonably belong to several lists, and then the first list processed wins, whichever one the user was working in.

Take lists named Default and Indices that both hold an instrument shown as "ES 09-08", with the user on the copy under Indices. Under the present lines `navTree` is "ES 09-08", the copy under Default is built first, and `activeNode` is fixed to it. Under the new lines the remembered path is "Indices\ES 09-08", assuming the tree uses the standard backslash separator. The copy under Default has the path "Default\ES 09-08" and does not match, so the copy under Indices is selected again.

There is a second gap in the same mechanism. Only those four kinds of node are ever compared, so the Strategies heading can never become `activeNode`. The same is probably true of saved strategies nested beneath the strategy files. With "Strategies" selected, the final assignment is skipped today unless some other node happens to carry that text. A search over the finished tree finds "Strategies" as a path like any other, and covers every depth without another comparison for each kind of node.

The natural identity here is `TreeNode.FullPath`. It already exists on the node and tells branches apart. I considered the mapped objects in `node2Object` instead, but an instrument object may well be the same one in both lists, which would bring the ambiguity straight back. Comparing paths inside the build loops does not work either, because an instrument node is created and attached to its list before that list hangs in the tree, and `FullPath` needs the node to be in a tree view. So the matching moves to the end, after everything is attached, and the four scattered comparisons go away.

I still want the text match as a second step. If the user removes "ES 09-08" from Indices while it remains under Default, the path lookup finds nothing, and selecting the surviving copy is more useful than giving up, as well as being what happens today. The one difference is that this fallback now follows the finished tree from top to bottom and looks at every node, not just the four kinds. That gives a slightly different winner only when several unrelated nodes share a text, and the rule is easy to state: the topmost one.

Expansion gets the same key. Instruments are leaves as built here, so duplicates among them do not matter for this part, but a list and a strategy file can share a name. With a list called "Trend" open and a strategy file also called "Trend" closed, ".Trend" matches both and opens both if the file node has children. Storing "Trend" and "Strategies\Trend" as separate paths keeps them independent. The dot prefix served only to make the two ends of the text comparison agree, so it can go.

Scroll position is the remaining part of keeping the user's place. I record the path of `TopNode` before the nodes are cleared and assign `TopNode` last, since selecting a node can itself scroll the tree. I restore it only when the selection came back by its path. If the fallback picked another node, forcing the old scroll position could push the new selection out of view, so there the tree is left where the selection puts it.

On the very first build there is no selected node, so both remembered strings are empty. The lookup returns null for an empty name, no selection is assigned at the end, and the initial state is whatever the build itself sets up. A top entry that has since disappeared is equally harmless: the lookup gives null and the scroll step is skipped. One thing has to be checked elsewhere: the tree's selection handler will now run for nodes that were not reselected before, and it should cope with a saved strategy being chosen again.

A test should rebuild with the same instrument in two lists and the second copy selected, and expect the second copy back. It should also cover the Strategies heading, an instrument removed from one list but kept in another, a list and a strategy file with the same name but different expansion, and a scrolled tree whose top entry survives. A first build with nothing selected should pass through without any lookup matching.

@@ -292,25 +292,31 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the tree and keeps the previous selection and expansion by node text alone.
-		/// Nodes with equal text in different branches therefore share expansion state, and the
-		/// first node matching the old selected text is reselected. The order is the on-the-fly
-		/// node, then the instrument lists by name, then the Strategies node.
+		/// Rebuilds the tree and keeps the previous selection, expansion and scroll position. Nodes
+		/// are matched by full path, so nodes with equal text in different branches are told apart.
+		/// When the path of the old selection is gone, the topmost node with the same text is
+		/// selected instead. The order is the on-the-fly node, then the instrument lists by name,
+		/// then the Strategies node.
 		/// </summary>
 		private void InitTreeView()
 		{
 			string navTree = string.Empty;
-			TreeNode activeNode = null;
+			string navPath = string.Empty;
+			string topPath = string.Empty;
 			if(trvItems.SelectedNode != null)
+			{
 				navTree = trvItems.SelectedNode.Text;
-
-			// Expanded node texts are stored with a "." prefix, and the check at the end uses the
-			// same prefix.
+				navPath = trvItems.SelectedNode.FullPath;
+			}
+			if(trvItems.TopNode != null)
+				topPath = trvItems.TopNode.FullPath;
+
+			// Expanded nodes are stored by full path, and the check at the end compares full paths.
 			ArrayList expandedNodes = new ArrayList();
 			foreach(TreeNode node in GetAllNodes1())
 			{
 				if(node.IsExpanded)
-					expandedNodes.Add("." + node.Text);
+					expandedNodes.Add(node.FullPath);
 			}
 
 			node2Object.Clear();
@@ -319,8 +325,6 @@
 			TreeNode onFlyNode = new TreeNode(onTheFly, 3, 3);
 			onTheFlyNode = onFlyNode;
 			trvItems.Nodes.Add(onFlyNode);
-			if(onFlyNode.Text == navTree && activeNode == null)
-				activeNode = onFlyNode;
 			
 			TreeNode defaultNode = null;
 			SortedList sortListNodes = new SortedList();
@@ -347,8 +351,6 @@
 					TreeNode instrNode = new TreeNode(instrument.FullName, 3, 3);
 					node2Object.Add(instrNode, instrument);
 					defListNode.Nodes.Add(instrNode);
-					if(instrNode.Text == navTree && activeNode == null)
-						activeNode = instrNode;
 				}
 				
 				// Remembered so that it can be expanded when nothing was expanded before the
@@ -359,9 +361,6 @@
 				node2Object.Add(defListNode, defList);
 				sortListNodes.Add(defList.Name, defListNode);
 				sortInstruments.Clear();
-
-				if(defList.Name == navTree && activeNode == null)
-					activeNode = defListNode;
 			}
 			sortedDefLists.Clear();
 
@@ -414,8 +413,6 @@
 				strategiesNode.Nodes.Add(n);
 				node2Object.Add(n,sortStrategy[sName]);
 				strategiesTable.Add(sName, n);
-				if (n.Text == navTree && activeNode == null)
-					activeNode = n;				
 			}
 			sortStrategy.Clear();
 			
@@ -451,14 +448,41 @@
 			{
 				foreach(TreeNode node in GetAllNodes1())
 				{
-					if(expandedNodes.Contains("." + node.Text))
+					if(expandedNodes.Contains(node.FullPath))
 						node.Expand();
 				}
 			}
 			
+			// The old scroll position is used only when the very same node is selected again, so
+			// that a replacement found by text is not scrolled out of view.
+			TreeNode activeNode	= FindNavigationNode(navPath, true);
+			TreeNode topNode	= activeNode != null ? FindNavigationNode(topPath, true) : null;
+			if (activeNode == null)
+				activeNode = FindNavigationNode(navTree, false);
+
 			if (activeNode != null)
 				trvItems.SelectedNode = activeNode;
 
+			// Set after the selection, because selecting a node can scroll the tree.
+			if (topNode != null)
+				trvItems.TopNode = topNode;
+		}
+
+		/// <summary>
+		/// Returns the topmost tree node whose full path, or else whose text, equals the given
+		/// name. The result is null when no node matches or the name is empty.
+		/// </summary>
+		private TreeNode FindNavigationNode(string name, bool byFullPath)
+		{
+			if(name.Length == 0)
+				return null;
+
+			foreach(TreeNode node in GetAllNodes1())
+			{
+				if((byFullPath ? node.FullPath : node.Text) == name)
+					return node;
+			}
+			return null;
 		}
 		#endregion
 
